In a raid only the attacker is supposed to fire, but that promise holds only for a round that is already current. A round meant for the defender alone still gets played as an empty round. When no round is current, the defender's units are still handed out as shooters, and a routed attacker is still pursued. Separately, any battle that never gets a round lines up units as if a pursuit were on. The defender should never fire in a raid, pointless rounds and pursuits should be passed over, and a battle without a round should have no shooters.

The constructor's comment makes a flat promise: with onlyAttackerFires, the defender never fires. The only place I find it kept is goToNextRound, which strips the Defender bit from shootingRoles once a round has become current. That is late for one decision and absent for two others, so the promise is really about the current round and not about the battle.

The late one is the choice of round. buildNextRound accepts any instance that is not null and is executable, and it looks at the roles as the round type gave them. Take a raid whose next round type has shootingRoles equal to Defender. Today the round is accepted if it is executable, goToNextRound counts it, and then Defender with the Defender bit removed leaves None. The battle has a current round in which no side may shoot, and it still raises roundCount, so a later round where the attacker does fire is no longer the first one.

The first missing case is getCurrentShootingUnits when currentRound is null. That branch serves pursuit and takes the combat units on the battlefield that have a target, for each side it is asked about. Nothing there looks at onlyAttackerFires. In a raid with no current round, asking for Both returns units of both sides, and asking for Defender returns the defender's units, which is exactly what the comment rules out.

The same branch has a second weakness that does not need a raid. A null currentRound means either that the rounds are over or that there never was one. If no round type yields a playable round, the controller is probably asked for its shooters during construction, since the first round is meant to be ready at once with them, and the pursuit rule then answers. Units that no round allowed to fire are lined up, in a battle that the phase logic says ends on NoValidTarget. This matters more once I pass over defender-only rounds, because a raid can then more easily end up with no round at all.

The third gap is in updateBattlePhase. On Rout, any routedRole other than None leads to startPursuit. If the routed side of a raid is the attacker, the pursuer is the defender, who must not fire. An attacker in a raid takes no enemy fire, so this probably needs friendly fire or morale that is already poor, but the phase logic allows it. Once the shooters are restricted, that pursuit would be a card phase and a volley with nobody in it, so I send the battle to LeaderLoss, as when no side is routed.

I put the restriction in one small helper, rolesAllowedToFire, which removes the defender from a role set in a raid and returns the set untouched otherwise. buildNextRound applies it before asking whether the round is executable, and getCurrentShootingUnits applies it to the roles it is asked about. The stripping in goToNextRound then becomes redundant, because every round it makes current comes out of buildNextRound, directly or through pNextRound. I prefer this to adding more checks next to the old one: the roles should be right before a round is judged, not after it is already counted.

In buildNextRound I reject a round with role None only when onlyAttackerFires is set. An ordinary battle could conceivably have a round type without shooting roles, and whether that is playable remains up to executable, as now. For the defender-only example in a raid, the roles become None, the loop moves on to the next type, and roundCount is not touched. A Both round becomes an Attacker round, the same roles it ends up with today. If executable is worked out from the roles, it now judges the restricted ones, which is what a raid needs; that is worth checking in the round class.

For a battle that never had a round I test roundCount equal to zero, not currentRound equal to null, since a genuine pursuit also has no current round. With roundCount 0 the method returns an empty stack, whatever roles are asked for. With roundCount 1 and currentRound null in an ordinary battle, asking for Both still goes through both sides by the pursuit rule; in a raid it goes through the attacker only.

PhaseBattle passes false for onlyAttackerFires, so the battles it creates see only the roundCount rule. BombingController derives from this class and is probably the main user of the raid setting. What has to be confirmed there is that it does not lean on the pursuit rule to find shooters when no round was playable; if it does, it was firing units that no round allowed.

Tests should pin a raid with a defender-only round followed by an attacker round, where the second is current and counts as the first. They should also cover a raid with only a defender-only round, which has no shooters and ends on NoValidTarget, and a raid whose attacker is routed, which goes from Rout to LeaderLoss. An ordinary battle with a routed attacker should still reach pursuit with the defender's units firing, so that the restriction does not leak out of raids.

@@ -63,9 +63,10 @@
     /// The stacks are copied. The attacker is the player of the attackers' side and the defender
     /// that of the defenders' side, or of the region's side when there are no defenders; either
     /// stays null when its side is mixed, unknown or the same. With onlyAttackerFires (a raid) the
-    /// defender never fires. Without round types, the battle has one round: an air round in the
-    /// air, a round where both sides fire elsewhere. The first round is ready at once, with its
-    /// shooters.
+    /// defender never fires, neither in a round nor in pursuit, and a round where only the defender
+    /// would fire is passed over. Without round types, the battle has one round: an air round in
+    /// the air, a round where both sides fire elsewhere. The first round is ready at once, with its
+    /// shooters; when no round can be played, there is no shooter.
     /// </summary>
     public BattleController(UnitStack attackers, UnitStack defenders, Region region, DomainType domain,
         bool onlyAttackerFires, List<BattleRoundType> roundTypes, Structure fortress = null)
@@ -171,6 +172,15 @@
     }
 
     /// <summary>
+    /// The sides of the role set that may fire in this battle: all of them, but never the defender
+    /// in a raid.
+    /// </summary>
+    private BattleRole rolesAllowedToFire(BattleRole roles)
+    {
+        return onlyAttackerFires ? roles & ~BattleRole.Defender : roles;
+    }
+
+    /// <summary>
     /// The side's units that take part in the battle (not ignored).
     /// </summary>
     protected UnitStack actualUnits(BattleRole role)
@@ -322,22 +332,25 @@
         if (currentRound == null)
             return;
         roundCount++;
-        if (onlyAttackerFires)
-            currentRound.shootingRoles &= ~BattleRole.Defender;
         attackerUnits.resetShoots();
         defenderUnits.resetShoots();
     }
 
     /// <summary>
     /// The next executable round of the round types, in order, each type until its executions run
-    /// out; null when none is left.
+    /// out; null when none is left. The round only keeps the shooting roles allowed to fire: in a
+    /// raid, a type that leaves none is passed over like one that is not executable.
     /// </summary>
     private BattleRound buildNextRound()
     {
         for (; roundTypeIndex < roundTypes.Count; roundTypeIndex++)
         {
             BattleRound br = roundTypes[roundTypeIndex].getNextInstance(this, false);
-            if (br != null && br.executable)
+            if (br == null)
+                continue;
+            br.shootingRoles = rolesAllowedToFire(br.shootingRoles);
+            bool emptyRaidRound = onlyAttackerFires && br.shootingRoles == BattleRole.None;
+            if (!emptyRaidRound && br.executable)
                 return br;
         }
         return null;
@@ -380,8 +393,9 @@
     /// each step with its damages), CancelDamages, Losses, Panics, then NextRound while a round is
     /// left and the battle is not decided. After the rounds come Elimination, Rout when a side is
     /// demoralized, Pursuit of a routed side (after PlayPursuitCards, see startPursuit) with its
-    /// Losses, and LeaderLoss, the last phase. A battle where nobody could fire ends on
-    /// NoValidTarget, an attacker's retreat on Retreat.
+    /// Losses, and LeaderLoss, the last phase. In a raid a routed attacker is not pursued, since
+    /// the defender may not fire. A battle where nobody could fire ends on NoValidTarget, an
+    /// attacker's retreat on Retreat.
     /// </summary>
     public void updateBattlePhase(bool currentRoundWasSkipped)
     {
@@ -411,7 +425,7 @@
                 currentBattlePhase = roleDemoralizedOrInRout() != BattleRole.None ? BattlePhaseType.Rout : BattlePhaseType.LeaderLoss;
                 break;
             case BattlePhaseType.Rout:
-                if (routedRole == BattleRole.None)
+                if (routedRole == BattleRole.None || (onlyAttackerFires && routedRole == BattleRole.Attacker))
                     currentBattlePhase = BattlePhaseType.LeaderLoss;
                 else
                     startPursuit();
@@ -456,12 +470,15 @@
     /// <summary>
     /// The units that fire now for the sides of the role set: the current round's shooters of its
     /// shooting roles or, with no round (pursuit), the combat units on the battlefield that have a
-    /// target. Dead and panicked units do not fire.
+    /// target. Dead and panicked units do not fire, nor does the defender in a raid. A battle that
+    /// never had a round has no pursuit either: nobody fires.
     /// </summary>
     public UnitStack getCurrentShootingUnits(BattleRole role)
     {
         UnitStack us = new UnitStack();
-        foreach (BattleRole r in sidesOf(role))
+        if (roundCount == 0)
+            return us;
+        foreach (BattleRole r in sidesOf(rolesAllowedToFire(role)))
         {
             if (currentRound == null)
             {
